Handlers of the settings-loaded event can only tell which provider supplied the settings by fetching the provider object and checking it for null. Let the event data report the provider's name and application name directly, as ProviderName and ApplicationName, giving null when there is no provider.

The event data offers one piece of content today, Provider, which hands back whatever the inner framework object holds. A handler that serves several settings classes usually wants only an identifying string, so that it can branch on where the settings came from. To get it, the handler has to take the provider object, test it, and then read the string from it. Since these members carry dispatch numbers, such a handler may well be a late-bound caller, for which each extra object is an extra step.

I want two read-only properties next to Provider that read from the same inner object. Changing what Provider returns is no option, because it is dispatch member 0 and existing callers rely on it. A single combined description string would force callers to parse it. Two plain strings match what the framework provider already exposes as Name and ApplicationName. I read them from the inner event data rather than through the Provider property, so they do not depend on any conversion that its return type may involve.

The framework accepts event data built around a null provider, so that case needs an answer. With a provider named "UserStore" whose application name is "Editor", Provider returns the object today and the handler digs further; the new properties give "UserStore" and "Editor". With a null provider, Provider gives null and reading a name from it throws NullReferenceException; the new properties both give null. A provider that was never initialised can also have a null name, so a caller who must separate the two cases still looks at Provider.

The dispatch numbers should be the next free ones, 11 and 12, so no existing number moves. The opening comment lists what the class gives access to and has to mention the new strings. The project probably already references the assembly that holds the provider base class, which is worth confirming in a build. Tests should pin both strings for a named provider, null from both for a missing provider, and an unchanged Provider.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Configuration.SettingsLoadedEventArgs behind numbered dispatch members. It gives
- * read access to the settings provider it carries, plus the usual equality, type and unwrapping
+ * read access to the settings provider it carries and to that provider's name and application
+ * name, plus the usual equality, type and unwrapping
  * members. The event data can be made from a provider, adopted from an existing framework
  * instance, or narrowed from a base EventArgs through ClrUtils.UnWrap. AsEventArgs wraps the same
  * inner object back as that base type.
@@ -65,6 +66,24 @@
 		public SettingsProvider Provider
 		{
 			get { return _SettingsLoadedEventArgs.Provider; }
+		}
+
+		/// <summary>
+		/// Name of the carried provider, or null when the event data has no provider.
+		/// </summary>
+		[DispId(11)]
+		public String ProviderName
+		{
+			get { return (_SettingsLoadedEventArgs.Provider == null) ? null : _SettingsLoadedEventArgs.Provider.Name; }
+		}
+
+		/// <summary>
+		/// Application name of the carried provider, or null when the event data has no provider.
+		/// </summary>
+		[DispId(12)]
+		public String ApplicationName
+		{
+			get { return (_SettingsLoadedEventArgs.Provider == null) ? null : _SettingsLoadedEventArgs.Provider.ApplicationName; }
 		}
 
 		[DispId(1)]
